In the find-and-replace dialog, Replace does not act on the tag that Find Next has just shown. Pressing Replace after Find Next throws the position away and replaces the first match from the top. That may be a different tag from the one the user was looking at. Replace also leaves the focus on the tag it edited, not on the next match, and a Find Next after a Replace starts over again. Replace should work on the focused match, then move the focus to the next match. Find Next should continue from there. Replace All should keep counting and matching exactly as it does now.

Today the two stepping buttons share currentPosID but undo each other. btnFindNext_Click clears the position whenever bReplaceNext is set, and btnReplace_Click clears it whenever bFindNext is set. The comment on btnReplace_Click already admits the result: after a Find Next, Replace restarts the search, so it replaces the first match from the beginning, "which need not be the tag now focused". A user who steps to the third match and presses Replace therefore edits the first one. After a Replace the focus stays on the edited tag. Pressing Find Next then jumps back to the start, because the Replace flag wipes the position.

What I want is the usual editor behaviour. The focused match is the one Replace acts on. After acting, Replace moves on and focuses the following match. Find Next always continues from whatever is focused. This is a change in the dialog's core job, not a tidy-up. The pair of "which button pressed last" flags cannot express it, because the question Replace has to answer is different. It does not care which button ran last. It needs to know whether the focused tag is a match that has not been handled yet.

So I replace bFindNext and bReplaceNext with one flag, bPendingMatch. It is true when currentPosID names a focused match that is still waiting for Replace. Find Next sets it on a hit. Replace sets it when it moves the focus to the following match. It goes false after a failed search, and also when the position names a tag that Replace has just handled. I also clear it wherever currentPosID is cleared: Replace All, a Search By change and SetFindArea. A helper that reads it checks for an empty position anyway, but keeping the two in step avoids surprises.

The focusing code in btnFindNext_Click, which finds the group node by groupID and the tag node by uuid, moves into FocusFoundTag. That helper also records the position and sets bPendingMatch. Find Next uses it for its hit, and Replace uses it for the next match after an edit. The two must agree, otherwise Replace could focus a tag that it then does not treat as pending.

Replace has to decide whether the pending tag still qualifies before it edits it. The user may have typed a different find text or edited the tag in the main window since Find Next. Blindly editing the focused tag would then run ReplaceNext on something that does not contain the text. Regex.Replace would change nothing, but the name check and the mode 5 flag assignment would still run. So GetPendingMatch resolves currentPosID through _findBase.FindTag, the same way FindNext does. It then tests the tag against the current find text and Search By index, and returns null when the flag is off, the position is empty, the tag cannot be resolved or it no longer matches.

That test already exists, but only inline in ReplaceAll. There it is a block that reads device, address and isRealTag for the three interface tag kinds, followed by a chain of byItem branches, each ending in its own ReplaceNext call. I lift it into TagMatches, plus a small GetInterfaceFields that returns the three fields, or empty strings and false for other kinds. ReplaceAll then calls TagMatches once per entry and recurses as before. Sharing one predicate is the point. A second hand-written copy for the single Replace would drift from Replace All, especially in mode 5, where the find text is read as a flag value and only tags with both a device and an address qualify.

ReplaceAll's matching must stay the same. The old code read device and address only in modes 0, 3, 4 and 5. The helper always reads them, but in modes 1 and 2 the values are never used, so that difference has no effect. Every branch for modes 0 to 4 keeps StringComparison.OrdinalIgnoreCase. Mode 0 still means any of name, description, device or address. Mode 5 still selects "0" with the flag clear and "1" with it set, and nothing else. An index outside 0 to 5 matched nothing before and returns false now. nReplaceCount, the summary message and _bModified in btnReplaceAll_Click are untouched apart from clearing the new flag.

The new Replace flow runs as follows. If GetPendingMatch returns a tag, that tag is the target, and I record the find text in the history explicitly. FindNext normally does that, and the history should not depend on which path ran. If it returns null, FindNext searches from currentPosID, or from the start when the position is empty. Whatever it finds is replaced at once, which matches today's first press. The holding group, the focusing of the edited tag, the ReplaceNext call, the failure message and the RefreshReplaceData call all stay as they are.

After the attempt, whether it succeeded or failed, the position is set to the handled tag with bPendingMatch false, and FindNext runs again. If it finds a tag, FocusFoundTag makes that the pending match. If not, the position stays on the handled tag as already handled. The next Replace then gets null from GetPendingMatch, searches on from that tag, finds nothing and shows Msg_No_More_Tag_to_Replace. That matches what the old code does after the last replace. The extra FindNext call skips the history update because strPreFindWhat already equals the text.

Moving past the handled tag, not leaving it pending, matters for two cases. If ReplaceNext rejects the new name, the tag still matches. Leaving it pending would make every further press retry it and show the same warning forever. The old comment promised that the next Replace moves past such a tag, and that promise still holds. The same applies when the replace text contains the find text. With find "a" and replace "aa", the name "A_1" becomes "AA_1", because the name replacement upper-cases the replace text. "AA_1" still contains "a" ignoring case, so it must not be treated as pending again.

Here is an example with one group holding PUMP_1 and PUMP_2, Search By 1, find "pump" and replace "motor". Today, Find Next focuses PUMP_1 and a second Find Next probably focuses PUMP_2, since FindinGroupEx is given the previous tag as its starting point. Replace then sees bFindNext, clears the position and renames PUMP_1 to MOTOR_1, not the PUMP_2 that the user was looking at. With the new lines, Replace finds PUMP_2 pending and still containing "pump", so it renames it to MOTOR_2. It then searches on from MOTOR_2, and focuses a following match if the search returns one.

A second example starts with no Find Next at all. Today the first Replace renames PUMP_1 to MOTOR_1 and leaves it focused. A second Replace searches past it and renames PUMP_2. With the new lines, the first Replace also renames PUMP_1 to MOTOR_1, but then focuses PUMP_2 as the pending match. The second Replace edits PUMP_2 directly without searching. The same tags change in the same order. The difference is that the user sees each match before it is edited.

One visible change to state plainly is that Find Next after Replace no longer starts over. It continues from the focused tag, which is the match Replace moved to. So Find Next skips that match and goes to the one after it, as text editors do. If the find text was changed in between and the pending tag no longer matches, Replace does not edit it. It searches forward from that tag and edits the next real match. A pending tag that was deleted in the meantime probably resolves to null from FindTag. In that case FindNext receives no starting tag and searches from the beginning.

A test should pin down several things: two Find Next presses followed by Replace rename the second match and not the first. A first Replace with no prior Find Next still renames the first match. After a Replace, the next match is the pending one. A rejected name is not retried on the following press. Replace All still reports the same count and sets _bModified, so existing checks on that flag keep holding.

@@ -21,9 +21,9 @@
     public partial class TagFindReplaceForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Uuid of the tag last found or replaced. FindNext turns it back into a tag and hands that
-        /// tag to FindinGroupEx as the starting point; an empty value makes the next search start
-        /// over.
+        /// Uuid of the tag last focused by Find Next or Replace. FindNext turns it back into a tag
+        /// and hands that tag to FindinGroupEx as the starting point; an empty value makes the next
+        /// search start over. While bPendingMatch is set, Replace acts on this tag first.
         /// </summary>
         private string currentPosID = string.Empty;
         /// <summary>
@@ -61,11 +61,12 @@
         private string strPreReplaceWith = string.Empty;
 
         /// <summary>
-        /// bFindNext and bReplaceNext record which button last set currentPosID, so switching from
-        /// Find Next to Replace or back clears the position and starts over.
-        /// </summary>
-        private bool bFindNext = false;
-        private bool bReplaceNext = false;
+        /// True when currentPosID names a match that is focused in the trees and not yet replaced,
+        /// set by Find Next and by Replace when it moves on to the following match. Replace then
+        /// edits that tag instead of searching again. False after a failed search or when the
+        /// position names a tag that Replace has already handled.
+        /// </summary>
+        private bool bPendingMatch = false;
 
         /// <summary>
         /// Incremented by ReplaceNext on each success and shown by Replace All in its summary
@@ -128,14 +129,8 @@
 
         private void btnFindNext_Click(object sender, EventArgs e)
         {
-            // A Replace since the last Find Next leaves currentPosID on a replaced tag, and
-            // clearing it makes this search start over.
-            if (bReplaceNext)
-            {
-                currentPosID = string.Empty;
-                bReplaceNext = false;
-            }
-
+            // The search always continues after the focused tag, including one that the last
+            // Replace has just moved to or edited.
             string strFindWhat = this.cboFindWhat.Text;
 
             Tagbase findTag = FindNext(strFindWhat);
@@ -147,15 +142,50 @@
                     Program.resManager.GetString("Msg_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 currentPosID = string.Empty;
-                bFindNext = false;
+                bPendingMatch = false;
                 return;
             }
 
+            FocusFoundTag(findTag);
+        }
+
+        /// <summary>
+        /// Focuses a found tag in both trees and makes it the pending match, so the next Replace
+        /// acts on it and the next Find Next starts after it.
+        /// </summary>
+        private void FocusFoundTag(Tagbase findTag)
+        {
             // The group node is found by the tag's groupID and the tag node by its uuid.
             groupTree.SetFocusedNode(groupTree.FindNodeByKeyID(findTag.groupID));
-            tagTree.SetFocusedNode(tagTree.FindNodeByKeyID(findTag.uuid));          
+            tagTree.SetFocusedNode(tagTree.FindNodeByKeyID(findTag.uuid));
             currentPosID = findTag.uuid;
-            bFindNext = true;
+            bPendingMatch = true;
+        }
+
+        /// <summary>
+        /// Returns the tag named by currentPosID while it is the pending match and still passes
+        /// TagMatches with findWhat and the current Search By index; otherwise null. Like FindNext,
+        /// it resolves the position from _findBase.
+        /// </summary>
+        private Tagbase GetPendingMatch(string findWhat)
+        {
+            if (!bPendingMatch || currentPosID.Equals(string.Empty))
+            {
+                return null;
+            }
+
+            Tagbase pendingTag = _findBase.FindTag(currentPosID, "", false);
+            if (null == pendingTag)
+            {
+                return null;
+            }
+
+            // The find text or the tag may have changed since it was focused.
+            if (!TagMatches(pendingTag, findWhat, cboSearchBy.SelectedIndex))
+            {
+                return null;
+            }
+            return pendingTag;
         }
 
         
@@ -198,14 +228,6 @@
 
         private void btnReplace_Click(object sender, EventArgs e)
         {
-            // Switching from Find Next to Replace restarts the search, so the first match from the
-            // beginning is replaced, which need not be the tag now focused.
-            if (bFindNext)
-            {
-                currentPosID = string.Empty;
-                bFindNext = false;
-            }
-
             string strFindWhat = this.cboFindWhat.Text;
             string strReplaceWith = this.cboReplaceWith.Text;
 
@@ -224,15 +246,29 @@
             SetReplaceWithStringList(strReplaceWith, strPreReplaceWith);
             strPreReplaceWith = strReplaceWith;
 
-            // FindNext also records the find text in the find history.
-            Tagbase findTag = FindNext(strFindWhat);
+            // The match that Find Next or the previous Replace left focused is replaced when it
+            // still matches the find text under the current Search By choice. Otherwise the search
+            // moves on from the position, or starts over when there is none, and the match it
+            // finds is replaced at once.
+            Tagbase findTag = GetPendingMatch(strFindWhat);
+            if (null == findTag)
+            {
+                // FindNext also records the find text in the find history.
+                findTag = FindNext(strFindWhat);
+            }
+            else
+            {
+                SetFindWhatStringList(strFindWhat, strPreFindWhat);
+                strPreFindWhat = strFindWhat;
+            }
+
             if (null == findTag)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(Program.resManager.GetString("Msg_No_More_Tag_to_Replace"),
                     Program.resManager.GetString("Msg_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 currentPosID = string.Empty;
-                bReplaceNext = false;
+                bPendingMatch = false;
                 return;
             }
 
@@ -248,8 +284,8 @@
             tagTree.SetFocusedNode(tagTree.FindNodeByKeyID(findTag.uuid));
 
 
-            // Whether the replace fails or succeeds, this tag becomes the current position, so the
-            // next Replace moves past it instead of retrying it.
+            // Whether the replace fails or succeeds, the search then moves past this tag, so the
+            // next Replace acts on the following match instead of retrying this one.
             if (!ReplaceNext(findLastGroup, findTag, strFindWhat, strReplaceWith))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(Program.resManager.GetString("Msg_Replace_With_Invalid_Format"),
@@ -261,8 +297,17 @@
 
                 _bModified = true;
             }
+
+            // The following match, if any, is focused and becomes pending. Without one, the
+            // position stays on this tag as already handled, so the next Replace or Find Next
+            // searches on from it and reports that nothing is left.
             currentPosID = findTag.uuid;
-            bReplaceNext = true;
+            bPendingMatch = false;
+            Tagbase nextTag = FindNext(strFindWhat);
+            if (null != nextTag)
+            {
+                FocusFoundTag(nextTag);
+            }
         }
 
         /// <summary>
@@ -401,6 +446,7 @@
         private void btnReplaceAll_Click(object sender, EventArgs e)
         {
             currentPosID = string.Empty;
+            bPendingMatch = false;
             nReplaceCount = 0;
 
             string strFindWhat = this.cboFindWhat.Text;
@@ -443,110 +489,19 @@
 
 
         /// <summary>
-        /// Visits each entry of groupTag.tags, tests the field chosen by byItem with a
-        /// case-insensitive substring search and hands matches to ReplaceNext, ignoring its result.
-        /// When findArea is not 1, each child GroupTag is then walked the same way after its own
-        /// entry has been checked.
+        /// Visits each entry of groupTag.tags, tests it with TagMatches and hands matches to
+        /// ReplaceNext, ignoring its result. When findArea is not 1, each child GroupTag is then
+        /// walked the same way after its own entry has been checked.
         /// </summary>
         private void ReplaceAll(GroupTag groupTag, string findWhat, string replaceWith, int byItem, int findArea)
         {
-            string resDevice = string.Empty;
-            string resAddress = string.Empty;
-            bool resRealTag = false;
-
             foreach (Tagbase tagBase in groupTag.tags)
             {
-                // Device, address and flag are read only in the modes that use them. Other tag
-                // kinds get empty strings and false, so they never match in modes 3 or 4, since
-                // the caller rules out empty find text.
-                if (byItem == 0 || byItem == 3 || byItem == 4 || byItem == 5)
-                {
-                    if (tagBase is DigitalTag)
-                    {
-                        DigitalTag resTag = tagBase as DigitalTag;
-                        resDevice = resTag.device;
-                        resAddress = resTag.address;
-                        resRealTag = resTag.isRealTag;
-                    }
-                    else if (tagBase is AnalogTag)
-                    {
-                        AnalogTag resTag = tagBase as AnalogTag;
-                        resDevice = resTag.device;
-                        resAddress = resTag.address;
-                        resRealTag = resTag.isRealTag;
-                    }
-                    else if (tagBase is StringTag)
-                    {
-                        StringTag resTag = tagBase as StringTag;
-                        resDevice = resTag.device;
-                        resAddress = resTag.address;
-                        resRealTag = resTag.isRealTag;
-                    }
-                    else
-                    {
-                        resDevice = string.Empty;
-                        resAddress = string.Empty;
-                        resRealTag = false;
-                    }
-                }
-
-                // Mode 0 replaces when any of the four fields contains the text, and ReplaceNext
-                // then rewrites all four, including the name.
-                if (byItem == 0)
-                {
-                    if (tagBase.tagName.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0
-                        || tagBase.description.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0
-                        || resDevice.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0
-                        || resAddress.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        ReplaceNext(groupTag, tagBase, findWhat, replaceWith);
-                    }
-                }
-                else  if (byItem == 1)
-                {
-                    if (tagBase.tagName.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        ReplaceNext(groupTag, tagBase, findWhat, replaceWith);
-                    }
-                }
-                else if (byItem == 2)
-                {
-                    if (tagBase.description.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        ReplaceNext(groupTag, tagBase, findWhat, replaceWith);
-                    }
-                }
-                else if (byItem == 3)
-                {
-                    if (resDevice.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        ReplaceNext(groupTag, tagBase, findWhat, replaceWith);
-                    }
-                }
-                else if (byItem == 4)
-                {
-                    if (resAddress.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        ReplaceNext(groupTag, tagBase, findWhat, replaceWith);
-                    }
-                }
-                else if (byItem == 5)   //RealTag
-                {
-                    // Mode 5 acts only on tags with both a device and an address, and treats the
-                    // find text as a flag value: "0" selects tags whose isRealTag is false, "1"
-                    // those where it is true, and other text matches none. For example, find "0"
-                    // with replace "1" sets the flag on each such tag that had it cleared.
-                    if (!resDevice.Equals("") && !resAddress.Equals(""))  //Check interface tag
-                    {
-                        if (findWhat.Equals("0") && resRealTag.Equals(false))
-                        {
-                            ReplaceNext(groupTag, tagBase, findWhat, replaceWith);
-                        }
-                        else if (findWhat.Equals("1") && resRealTag.Equals(true))
-                        {
-                            ReplaceNext(groupTag, tagBase, findWhat, replaceWith);
-                        }
-                    }
+                // In mode 0 a tag matched through any one field has ReplaceNext rewrite all four,
+                // including the name.
+                if (TagMatches(tagBase, findWhat, byItem))
+                {
+                    ReplaceNext(groupTag, tagBase, findWhat, replaceWith);
                 }
 
                 if (findArea != 1)
@@ -561,6 +516,98 @@
         }
 
         /// <summary>
+        /// Reads device, address and isRealTag from digital, analog and string tags. Other tag
+        /// kinds get empty strings and false, so they never match in modes 3 or 4, since the
+        /// callers rule out empty find text.
+        /// </summary>
+        private void GetInterfaceFields(Tagbase tagBase, out string device, out string address, out bool realTag)
+        {
+            if (tagBase is DigitalTag)
+            {
+                DigitalTag resTag = tagBase as DigitalTag;
+                device = resTag.device;
+                address = resTag.address;
+                realTag = resTag.isRealTag;
+            }
+            else if (tagBase is AnalogTag)
+            {
+                AnalogTag resTag = tagBase as AnalogTag;
+                device = resTag.device;
+                address = resTag.address;
+                realTag = resTag.isRealTag;
+            }
+            else if (tagBase is StringTag)
+            {
+                StringTag resTag = tagBase as StringTag;
+                device = resTag.device;
+                address = resTag.address;
+                realTag = resTag.isRealTag;
+            }
+            else
+            {
+                device = string.Empty;
+                address = string.Empty;
+                realTag = false;
+            }
+        }
+
+        /// <summary>
+        /// Tests the field chosen by byItem with a case-insensitive substring search. Mode 0 matches
+        /// when any of name, description, device or address contains the text. Replace All and the
+        /// pending-match check of Replace share this test.
+        /// </summary>
+        private bool TagMatches(Tagbase tagBase, string findWhat, int byItem)
+        {
+            string resDevice;
+            string resAddress;
+            bool resRealTag;
+            GetInterfaceFields(tagBase, out resDevice, out resAddress, out resRealTag);
+
+            if (byItem == 0)
+            {
+                return tagBase.tagName.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0
+                    || tagBase.description.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0
+                    || resDevice.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0
+                    || resAddress.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            else if (byItem == 1)
+            {
+                return tagBase.tagName.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            else if (byItem == 2)
+            {
+                return tagBase.description.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            else if (byItem == 3)
+            {
+                return resDevice.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            else if (byItem == 4)
+            {
+                return resAddress.IndexOf(findWhat, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            else if (byItem == 5)   //RealTag
+            {
+                // Mode 5 acts only on tags with both a device and an address, and treats the
+                // find text as a flag value: "0" selects tags whose isRealTag is false, "1"
+                // those where it is true, and other text matches none. For example, find "0"
+                // with replace "1" sets the flag on each such tag that had it cleared.
+                if (!resDevice.Equals("") && !resAddress.Equals(""))  //Check interface tag
+                {
+                    if (findWhat.Equals("0") && resRealTag.Equals(false))
+                    {
+                        return true;
+                    }
+                    else if (findWhat.Equals("1") && resRealTag.Equals(true))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accepts replaceName only if its first character fails IsNumChar, every character is a
         /// letter, digit or underscore, and, when the name changes, no entry in groupTag.tags
         /// already holds it with the same case. An empty name passes all three tests, and an
@@ -607,6 +654,7 @@
         private void cboSearchBy_Properties_SelectedIndexChanged(object sender, EventArgs e)
         {
             currentPosID = string.Empty;
+            bPendingMatch = false;
         }
 
         private void cboLookIn_Properties_SelectedIndexChanged(object sender, EventArgs e)
@@ -639,6 +687,7 @@
                 _findGroup = _findSelected;
             }
             currentPosID = string.Empty;
+            bPendingMatch = false;
         }
 
        #region String List
